When a user goes back to the destination step of a transfer, for example from the amount step, the account they already picked is not shown as chosen. The list loads with nothing selected, progress is back at the halfway mark, and they have to find and tap the same account again before they can continue. The step should come back with the earlier destination already selected and ready to continue, as long as that account is still offered and still available. If it is not, the user chooses again as today. Sections, their order and row texts must not change.

The shared container already holds what this step needs. When a user taps an available row, the row command deselects everything, selects that row, sets Progress to 0.75, enables CompleteUserCommand and writes the account to TransferContainer.Current.ToAccount. Nothing in the loading code ever reads that value back. The destination is remembered by the workflow but forgotten by the screen that collected it.

That matters because users really do come back here. The amount step navigates to this view model with the previous hint, and the review step navigates to it as well. Such a navigation probably builds a fresh view model, so the constructor puts InitialProgress at 0.5 and the load fills Options with rows that nobody has selected. The only code here that selects a destination is the tap handler, so the user has to tap again.

The right moment to restore the choice is the end of the load. Selecting goes through Options.SelectItem, which takes a row view model, and those rows exist only once the response has been turned into sections. Doing it in the constructor is impossible for that reason, and doing it before the sections are added would probably select a row that Options does not yet contain. I place it after the last section and before the change notification for Options, so bindings that refresh on that notification see the finished state.

Restoring has to mean exactly what a tap means. If I only marked the row as selected, the progress bar would stay at halfway and the continue command would not be enabled by this step. So the body of the available branch moves into one method, SelectDestination, and both the tap and the restore call it. The order of its steps stays as it is now: deselect, select, progress, enable, store. The unavailable branch of the command is not touched.

I also want the container to receive the freshly loaded account instead of keeping the older object. The two describe the same account, but the balance may have moved since the first visit. Since SelectDestination writes the row's own TransferAccountInfo, a restored choice carries the same data a new tap on that row would carry.

To find the earlier account I need every row in one place. Today the loop spreads rows over four separate lists, one per account type, and then turns each non-empty list into a section. Searching four lists in turn would work, but it would repeat the type split a third time. I prefer a single list of rows in server order, from which the sections are taken by filtering on the account type. The search then runs over the same list and does not care which section a row landed in.

That makes row creation a small method of its own, CreateRow, with the same four cases and the same arguments to the row view model. Membership and credit keep the balance in US currency format, loans keep the last four digits of the account number, and shares keep only the description. A type outside those four matches no case today and so produces no row; the method returns null for it and the loop skips it, which gives the same list on screen.

Section order and titles must hold too. Membership comes first with an empty title, then credit, loans and other, each only when it has rows. Filtering keeps the relative order of the rows, so accounts inside a section appear in the order they have now. The one new library need is System.Linq for the filtering.

Matching deserves care, because this step decides where money goes. Object identity cannot work, since the rows are built from a new response. I compare AccountId, which the loop already uses to drop the source account, and AccountType as well, so that an identifier reused across types does not select the wrong kind of account. I use the static object.Equals so that a missing identifier on either side does not throw. Two missing identifiers would compare as equal, though, and several rows of one type could then match. For that reason I restore only when exactly one row matches; when the answer is ambiguous, asking the user again is the safer result.

Take a source with AccountId 100 and a response listing membership 100, membership 101 and an available credit account 205, where the user picked 205 earlier and has now returned. Under the present lines 100 is skipped, 101 and 205 appear in two sections, no row is selected and progress starts from 0.5. Under the new lines the same two sections appear, the single match for 205 is found, its row is selected, Progress becomes 0.75, CompleteUserCommand is enabled and ToAccount holds the newly loaded 205.

Now let 205 come back with IsAvailable false. The restore finds one match, sees that it is unavailable and stops, so the screen looks as it does today: nothing selected and progress at its initial value. I do not show an alert in this case, since the user has not tapped anything. The same quiet outcome applies if 205 has vanished from the list, or if it has since become the source account, because the loop drops the source before any row is made. In these cases I leave ToAccount on the container alone; the next tap overwrites it, as now.

A first visit must be unaffected. There ToAccount is presumably null, and the restore returns at once. A failed load returns before any row is built, so nothing is restored then either, which is right because there is no list to select from.

Two things outside this step still have to be checked. Earlier steps of the workflow may clear the container when the user moves back, and the amount step has to leave ToAccount in place for the restore to see it. Share accounts are the other case: the member screen that follows them may put a different account on the container, and if it does, no row matches and the user simply chooses again. Neither case can select a wrong row, but the first would make the improvement invisible.

A test should load the step with a container whose ToAccount matches one available row and assert the selected row, the 0.75 progress, the enabled command and that ToAccount is the instance from the response. Further cases should cover an empty ToAccount, an unavailable match, an account that is gone, and two rows sharing both identifier and type, each ending with no selection. One more should feed all four types plus an unsupported one in mixed order and pin section order, titles and row order, since that part of the loading code is reshaped. Finally, a tap on another row after a restore should leave only the new row selected.

@@ -2,7 +2,9 @@
  * Runs the step of a transfer workflow where the user picks the destination account. On load, it
  * posts the already chosen source account to the transfer service, drops that source from the
  * returned list, and groups the rest into titled sections. Picking an available row makes it the
- * only selection, stores it on the shared TransferContainer and enables the continue command.
+ * only selection, stores it on the shared TransferContainer and enables the continue command. When
+ * the user returns to this step, the destination already on the container is selected again in the
+ * same way, provided it is still listed and available.
  * Going forward either opens a member screen for share accounts or fetches transfer dates and
  * routes by what they allow. Steps share state through TransferContainer.Current, and FromAccount
  * must be set before Initialize runs because its AccountId is read there.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -39,7 +42,8 @@
             Title = StringServices.LocalizedString("FromTitle");
             Header = StringServices.LocalizedString("TransferChooseAccountHeader");
             Subheader = StringServices.LocalizedString(StringTable.Empty);
-            // Starts the progress bar halfway; choosing a row raises it to 0.75.
+            // Starts the progress bar halfway; choosing a row, or restoring an earlier choice,
+            // raises it to 0.75.
             InitialProgress = 0.5f;
         }
 
@@ -59,10 +63,7 @@
             if (!toAccountsResponse.IsSuccess)
                 return;
 
-            var membershipAccounts = new List<TransferAccountInfoViewModel>();
-            var creditAccounts = new List<TransferAccountInfoViewModel>();
-            var loanAccounts = new List<TransferAccountInfoViewModel>();
-            var otherAccounts = new List<TransferAccountInfoViewModel>();
+            var rows = new List<TransferAccountInfoViewModel>();
 
             foreach (var account in toAccountsResponse.Value.Accounts)
             {
@@ -71,43 +72,103 @@
                 if (TransferContainer.Current.FromAccount.AccountId.Equals(account.AccountId))
                     continue;
                 
-                // Account types other than these four match no case and are not shown. Membership
-                // and credit rows show the balance as US currency, so 1234.5 becomes "$1,234.50".
-                // Loan rows show only the last four digits of the account number, and share rows
-                // show only the description.
-                switch (account.AccountType)
-                {
-                    case TransferAccountType.Membership:
-                        membershipAccounts.Add(new TransferAccountInfoViewModel(account, account.Description + " " + account.AccountId, account.Balance.ToString("C", Culture.USEnglish)));
-                        break;
-                    case TransferAccountType.Credit:
-                        creditAccounts.Add(new TransferAccountInfoViewModel(account, account.FullName, account.Description + " " + account.AccountId, account.Balance.ToString("C", Culture.USEnglish)));
-                        break;
-                    case TransferAccountType.Loan:
-                        loanAccounts.Add(new TransferAccountInfoViewModel(account, account.Description + " " + account.AccountNumber.LastFour()));
-                        break;
-                    case TransferAccountType.Share:
-                        otherAccounts.Add(new TransferAccountInfoViewModel(account, account.Description));
-                        break;
-                }
+                // Account types that belong to no section give no row and are not shown.
+                var accountRow = CreateRow(account);
+                if (accountRow != null)
+                    rows.Add(accountRow);
             }
 
             // Sections are added in a fixed order (membership, credit, loans, other), and only
             // when they have rows; the membership section has an empty title.
-            if(membershipAccounts.Count > 0)
-                Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(membershipAccounts, "", this));
-            if (creditAccounts.Count > 0)
-                Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(creditAccounts, StringServices.LocalizedString("Credit"), this));
-            if (loanAccounts.Count > 0)
-                Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(loanAccounts, StringServices.LocalizedString("Loans"), this));
-            if (otherAccounts.Count > 0)
-                Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(otherAccounts, StringServices.LocalizedString("Other"), this));
+            AddSection(rows.Where(row => row.TransferAccountInfo.AccountType == TransferAccountType.Membership), "");
+            AddSection(rows.Where(row => row.TransferAccountInfo.AccountType == TransferAccountType.Credit), StringServices.LocalizedString("Credit"));
+            AddSection(rows.Where(row => row.TransferAccountInfo.AccountType == TransferAccountType.Loan), StringServices.LocalizedString("Loans"));
+            AddSection(rows.Where(row => row.TransferAccountInfo.AccountType == TransferAccountType.Share), StringServices.LocalizedString("Other"));
+
+            // Runs after the sections are in place, because selecting a row goes through Options.
+            RestoreDestination(rows);
 
             // Notifies bindings of Options as a whole once every section is in place.
             RaisePropertyChanged(nameof(Options));
         }
 
         #endregion // ILoadableViewModel Overrides
+
+        #region Destination Rows
+
+        /// <summary>
+        /// Builds the row for an account, or returns null for an account type that is not shown.
+        /// Membership and credit rows show the balance as US currency, so 1234.5 becomes
+        /// "$1,234.50". Loan rows show only the last four digits of the account number, and share
+        /// rows show only the description.
+        /// </summary>
+        private TransferAccountInfoViewModel CreateRow(TransferAccountInfo account)
+        {
+            switch (account.AccountType)
+            {
+                case TransferAccountType.Membership:
+                    return new TransferAccountInfoViewModel(account, account.Description + " " + account.AccountId, account.Balance.ToString("C", Culture.USEnglish));
+                case TransferAccountType.Credit:
+                    return new TransferAccountInfoViewModel(account, account.FullName, account.Description + " " + account.AccountId, account.Balance.ToString("C", Culture.USEnglish));
+                case TransferAccountType.Loan:
+                    return new TransferAccountInfoViewModel(account, account.Description + " " + account.AccountNumber.LastFour());
+                case TransferAccountType.Share:
+                    return new TransferAccountInfoViewModel(account, account.Description);
+                default:
+                    return null;
+            }
+        }
+
+        private void AddSection(IEnumerable<TransferAccountInfoViewModel> rows, string title)
+        {
+            var sectionRows = rows.ToList();
+
+            if (sectionRows.Count > 0)
+                Options.Add(new SectionViewModel<TransferAccountInfoViewModel>(sectionRows, title, this));
+        }
+
+        /// <summary>
+        /// Selects the destination chosen on an earlier visit to this step. Nothing is selected
+        /// when there is no earlier choice, or when it is no longer listed or available.
+        /// </summary>
+        private void RestoreDestination(List<TransferAccountInfoViewModel> rows)
+        {
+            var previousAccount = TransferContainer.Current.ToAccount;
+
+            if (previousAccount == null)
+                return;
+
+            var matches = rows
+                .Where(row => object.Equals(row.TransferAccountInfo.AccountId, previousAccount.AccountId)
+                    && row.TransferAccountInfo.AccountType == previousAccount.AccountType)
+                .ToList();
+
+            // More than one match leaves the destination in doubt, so the user picks again.
+            if (matches.Count != 1 || !matches[0].IsAvailable)
+                return;
+
+            SelectDestination(matches[0]);
+        }
+
+        /// <summary>
+        /// Makes the row the chosen destination, whether the user picked it or it was restored.
+        /// </summary>
+        private void SelectDestination(TransferAccountInfoViewModel accountVM)
+        {
+            // Clearing every section before selecting keeps at most one destination selected
+            // across all sections.
+            Options.DeselectAll();
+
+            Options.SelectItem(accountVM);
+
+            Progress = 0.75f;
+
+            CompleteUserCommand.Enabled = true;
+
+            TransferContainer.Current.ToAccount = accountVM.TransferAccountInfo;
+        }
+
+        #endregion // Destination Rows
 
         #region CellSelectedCommand
 
@@ -131,17 +192,7 @@
 
             if (isAvailable)
             {
-                // Clearing every section before selecting keeps at most one destination selected
-                // across all sections.
-                Options.DeselectAll();
-
-                Options.SelectItem(accountVM);
-
-                Progress = 0.75f;
-
-                CompleteUserCommand.Enabled = true;
-
-                TransferContainer.Current.ToAccount = accountVM.TransferAccountInfo;
+                SelectDestination(accountVM);
             }
             else
             {
